A vertical flip (FlipY) treats the padding at the end of each row as if it were image data. Whatever sits past the last pixel, including unused bits in a partly filled last byte of 1-bit and 4-bit bitmaps, is carried into the result. An image whose array ends right after its last pixel, with no trailing padding, makes the flip throw. FlipY should depend only on the pixels: padding in the result should be zero, and such an array should flip normally. Pixels, width, height and stride of the result must stay as they are now.

Both FlipY overloads reverse the row order with one Array.Copy per row, and the length they pass is the stride. In the byte version that is w, in the int version it is r. The stride is the distance between two row starts, not the amount of pixel data in a row, so every copy also takes the padding behind the last pixel. The doc comments say as much, with "padding included" in both.

That has two consequences. The first is that stale padding travels into a freshly allocated array that would otherwise be zero there. Two images with equal pixels but different leftovers in their padding therefore give different arrays after the flip, which matters to anything that compares or writes out raw rows. The second is that the copy demands a full stride from the last source row too. If the array stops right after the final pixel, Array.Copy runs past its end and throws ArgumentException, although every pixel is present.

The 8-bit case shows the exception. Take width 3, height 2, stride 4 and the seven bytes 1 2 3 0 4 5 6. The first copy takes four bytes from index 0 and succeeds. The second asks for four bytes from index 4, which needs eight bytes in the source, so it throws. When each copy takes only the three pixel bytes, the second one reads indexes 4 to 6, and the result is 4 5 6 0 1 2 3 0.

A 1-bit bitmap shows the leftovers. With width 10, height 2 and stride 4, let the rows be FF FF AA AA and 00 3F BB BB. Only the top two bits of the second byte in each row are pixels. Today the result is 00 3F BB BB FF FF AA AA. With fullBytes equal to 1, extra equal to 2 and a mask of C0, it becomes 00 00 00 00 FF C0 00 00. The ten pixels of each row are identical in both results, and only bits that belong to no pixel differ.

To know where the pixels end, the byte overload has to know the depth. Its callers sit inside the cases for 1, 4 and 8 bits, so each can pass its own constant through a new bitsPerPixel parameter. The comment at the 1-bit case says that row reversal does not depend on the packing. That still holds for moving rows, but no longer for finding the end of the data, so I reword it. The method is private, so the extra parameter affects no caller outside the class. The int overload needs nothing new, because one element is one pixel and the width u is already the right length.

A smaller alternative is to clamp the copy length to what remains in the source array. That would stop the exception, but it would keep copying stale padding, and the result would then depend on how long the caller's array happens to be. Rounding the row up to whole bytes would be simpler than masking, but it would leave the unused low bits of a partial byte in place, such as the 3F above. I prefer to mask that byte, so the rule is simply that anything outside the pixels is zero.

When the row fills whole bytes, extra is 0 and the partial-byte branch is skipped, so the byte after the data is never read. When a row is narrower than one byte, fullBytes is 0, Array.Copy moves nothing and the masked byte carries the whole row. With a height of 0 the loop does not run. The output is still allocated as stride times height, so its layout is unchanged even if the source array is shorter.

Tests should cover the two examples above, a 4-bit bitmap of odd width with a dirty low nibble in the last byte, and an int image with padding. For the int image, width 2, stride 3 and the elements 1 2 9 3 4 9 give 3 4 9 1 2 9 today and should give 3 4 0 1 2 0. FlipImage is also called from a pixel buffer class that passes itself in, so a flip through that route is probably worth one check. Flipping twice should give back the original pixels at every depth.

@@ -131,8 +131,9 @@
                 {
                     case FlipType.FlipX: result = FlipX241(k); break;
                     // Reversing row order does not depend on how pixels are packed inside a row,
-                    // so the one byte FlipY serves all three depths.
-                    case FlipType.FlipY: result = FlipY(k); break;
+                    // so the one byte FlipY serves all three depths. It takes the depth only to
+                    // tell where the pixels of a row end and the padding begins.
+                    case FlipType.FlipY: result = FlipY(k, 1); break;
                     case FlipType.FlipXY: result = FlipXY241(k); break;
                     default: throw new System.ArgumentException(ResourceStrings.GetString(-1405780789) + flip.ToString());
                 }
@@ -141,7 +142,7 @@
                 switch (flip)
                 {
                     case FlipType.FlipX: result = FlipX24(k); break;
-                    case FlipType.FlipY: result = FlipY(k); break;
+                    case FlipType.FlipY: result = FlipY(k, 4); break;
                     case FlipType.FlipXY: result = FlipXY24(k); break;
                     default: throw new System.ArgumentException(ResourceStrings.GetString(-1405780789) + flip.ToString());
                 }
@@ -150,7 +151,7 @@
                 switch (flip)
                 {
                     case FlipType.FlipX: result = FlipX888(k); break;
-                    case FlipType.FlipY: result = FlipY(k); break;
+                    case FlipType.FlipY: result = FlipY(k, 8); break;
                     case FlipType.FlipXY: result = FlipXY888(k); break;
                     default: throw new System.ArgumentException(ResourceStrings.GetString(-1405780789) + flip.ToString());
                 }
@@ -751,10 +752,12 @@
     }
 
     /// <summary>
-    /// Reverses row order by copying each full stride, padding included, from the top of the source
-    /// to the bottom of the output; pixel order within rows is untouched.
-    /// </summary>
-    private static PixelBuffer<byte> FlipY(PixelBuffer<byte> source)
+    /// Reverses row order by copying the pixel data of each row from the top of the source to the
+    /// bottom of the output; pixel order within rows is untouched. Padding is never read, so the
+    /// last source row may end right after its pixels. Output padding stays zero, and so do the
+    /// unused low bits of a partial last byte.
+    /// </summary>
+    private static PixelBuffer<byte> FlipY(PixelBuffer<byte> source, int bitsPerPixel)
     {
         int u = source.Width();
         int r = source.Height();
@@ -767,11 +770,22 @@
         byte[] src = source.Pixels();
         k = new byte[w * r];
 
+        // n is the row length in bits. Example: a 10-pixel-wide 1-bit row gives fullBytes 1 and
+        // extra 2, so mask is 0xC0 and keeps the top 2 bits of the second byte.
+        int n = u * bitsPerPixel;
+        int fullBytes = n / 8;
+        int extra = n % 8;
+        byte mask = (byte)(0xFF << (8 - extra));
+
         int h = k.Length - w;
 
         for (o = 0; o < r; o++)
         {
-            Array.Copy(src, p, k, h, w);
+            Array.Copy(src, p, k, h, fullBytes);
+            if (extra != 0)
+            {
+                k[h + fullBytes] = (byte)(src[p + fullBytes] & mask);
+            }
             p += w;
             h -= w;
         }
@@ -785,8 +799,8 @@
     }
 
     /// <summary>
-    /// Int version of the row-order reversal above: r is the stride in ints, and whole rows,
-    /// padding included, are copied.
+    /// Int version of the row-order reversal above: r is the stride in ints and u the width. Only
+    /// the u pixels of each row are copied, so padding is never read and stays zero in the output.
     /// </summary>
     private static PixelBuffer<int> FlipY(PixelBuffer<int> source)
     {
@@ -806,7 +820,7 @@
 
         for (int n = 0; n < q; n++)
         {
-            Array.Copy(src, o, w, p, r);
+            Array.Copy(src, o, w, p, u);
 
             o += r;
             p -= r;
